When the high score changes, loss tiles refresh their amount from the stored high score, while gain tiles use the new score delivered with the notification. If the stored value still holds the old score at that moment, a loss tile shows a stale penalty and charges it on landing. Both kinds of money tile should always reflect the same, newest high score.

The Type setter and the high-score handler registered in Start each compute the money amounts, with their own copies of the formulas. In the handler, the gain branch (tens digit 1) multiplies by the `value` argument the notification passes in. The loss branch (tens digit 3) reads `UserData.Current.HighScore` instead. The two branches of one handler therefore take the score from different sources. The argument is the value the notification is about. Whether the stored property already holds that value when handlers run depends on the order inside UserDataManager, which still has to be checked. The loss branch should not depend on that order when the gain branch right beside it does not.

Take a tile of type 32 in League 1, with the high score going from 4000 to 5000. If the stored value still reads 4000 during the callback, the loss tile computes 2*100*10*4000/10000 = 800 and shows "-$800". A gain tile of type 12 on the same board moves to its 5000-based amount. GamePanel subtracts `room.Value` when the player lands on a loss tile, so the stale 800 is actually charged, not just shown. With the fix, the loss tile gets 2*100*10*5000/10000 = 1000 and "-$1,000", matching the comment's example.

The smallest fix would replace `UserData.Current.HighScore` with `value` in that one branch. But the duplicated formulas are how the two paths drifted apart in the first place. I am moving the gain and loss computation into one private method that takes the high score as a parameter and switches on `type / 10` exactly as the handler does now. The Type setter calls it with `UserData.Current.HighScore`, which is correct there because no change is in flight. The handler calls it with `value`. That leaves a single formula per category, and the explanatory comments move with it. The percentage tiles (tens digit 2) do not depend on the high score, so they stay in the setter untouched, and the handler still ignores them, as it does today.

Every visible result otherwise stays the same. The sprites are still set in the setter before the amount is computed, and the label formats "+${0:N0}" and "-${0:N0}" are unchanged. The method does nothing for type 0 or any other category, so an index-0 tile still keeps its text. The parameter is a double, the same as the handler's argument already is, so the gain path computes exactly as before. A test should change the high score and check that a loss tile's `Value` and label follow the new score right after the notification. It should also check that setting Type on a gain or loss tile still gives 2000 for type 12 and 1000 for type 32 under the documented example values.

Nothing public changes. `Value`, `Type` and the constants stay as they are, so callers switching on `room.Type` and reading `room.Value` get the same data, only now up to date for loss tiles.

@@ -87,10 +87,7 @@
                 case 1:
                     imgRoom.sprite = RoomManager.Instance.texWhite[0];
                     imgIcon.sprite = RoomManager.Instance.texWhite[type % 10];
-                    // Type 12, League 1, player upgrade 2 and HighScore 5000 give
-                    // 2*100*10*2*5000/10000 = 2000.
-                    Value = (type % 10 * 100 * Mathf.Pow(10, UserData.Current.League) * (1f + UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER] * 0.5f) * UserData.Current.HighScore) / 10000d;
-                    txtValue.text = string.Format("+${0:N0}", Value);
+                    UpdateMoneyValue(UserData.Current.HighScore);
                     break;
                 case 2:
                     imgRoom.sprite = RoomManager.Instance.texWhite[0];
@@ -102,11 +99,7 @@
                 case 3:
                     imgRoom.sprite = RoomManager.Instance.texBlack[0];
                     imgIcon.sprite = RoomManager.Instance.texBlack[type % 10];
-                    // Same formula as the gain tiles but without the player upgrade factor: type
-                    // 32, League 1 and HighScore 5000 give 2*100*10*5000/10000 = 1000, shown as
-                    // "-$1,000".
-                    Value = (type % 10 * 100 * Mathf.Pow(10, UserData.Current.League) * UserData.Current.HighScore) / 10000d;
-                    txtValue.text = string.Format("-${0:N0}", Value);
+                    UpdateMoneyValue(UserData.Current.HighScore);
                     break;
                 case 4:
                     imgRoom.sprite = RoomManager.Instance.texGreen[0];
@@ -157,21 +150,35 @@
     void Start()
     {
         // Recomputes the displayed amount for gain (1x) and loss (3x) tiles whenever the high
-        // score changes; other categories keep their text.
+        // score changes, using the new score passed in; other categories keep their text.
         UserDataManager.AddDoubleValueChangedHandler(UserData.KEY_HIGH_SCORE, (value) =>
         {
-            switch (type / 10)
-            {
-                case 1: 
-                    Value = (type % 10 * 100 * Mathf.Pow(10, UserData.Current.League) * (1f + UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER] * 0.5f) * value) / 10000d;
-                    txtValue.text = string.Format("+${0:N0}", Value);
-                    break;
-                case 3:
-                    Value = (type % 10 * 100 * Mathf.Pow(10, UserData.Current.League) * UserData.Current.HighScore) / 10000d;
-                    txtValue.text = string.Format("-${0:N0}", Value);
-                    break;
-            }
+            UpdateMoneyValue(value);
         });
+    }
+
+    /// <summary>
+    /// Sets Value and the label of a gain (1x) or loss (3x) money tile for the given high score;
+    /// other categories are left untouched.
+    /// </summary>
+    void UpdateMoneyValue(double highScore)
+    {
+        switch (type / 10)
+        {
+            case 1:
+                // Type 12, League 1, player upgrade 2 and HighScore 5000 give
+                // 2*100*10*2*5000/10000 = 2000.
+                Value = (type % 10 * 100 * Mathf.Pow(10, UserData.Current.League) * (1f + UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER] * 0.5f) * highScore) / 10000d;
+                txtValue.text = string.Format("+${0:N0}", Value);
+                break;
+            case 3:
+                // Same formula as the gain tiles but without the player upgrade factor: type
+                // 32, League 1 and HighScore 5000 give 2*100*10*5000/10000 = 1000, shown as
+                // "-$1,000".
+                Value = (type % 10 * 100 * Mathf.Pow(10, UserData.Current.League) * highScore) / 10000d;
+                txtValue.text = string.Format("-${0:N0}", Value);
+                break;
+        }
     }
 
     public void Turn(bool front)
